The air-strike bullet moves before it probes. Its first probe therefore starts one frame's step past the launch point, so a target right in front of the launcher is never checked. On a long frame, where one step is longer than the look-ahead, the bullet can skip straight through a thin target. Damage falloff is also fed the short gap between the bullet and the impact rather than the distance actually flown, so every hit looks almost point-blank. The bullet should check every stretch it covers, never advance past an impact, and scale damage by the real flight distance from launch.

Today Update first advances the bullet by SpeedBullet times Time.deltaTime. Only then does it cast a ray of LengthTrace from the new position along transform.forward. Any hit triggers an OnHit descriptor, an optional secondary explosion and DestroyBullet. The hit test therefore covers the stretch from step to step plus LengthTrace, measured from where the bullet stood at the start of the frame. The first step of that stretch is never looked at in the current frame.

In steady flight this mostly works out. The previous frame's ray reached LengthTrace ahead of the old position, which covers the step as long as the step is not longer than LengthTrace. The first frame has no previous probe, though. Whatever lies within one step of the launch point is flown through unseen. Long frames break the same way. With the default speed of 150 and a trace of 20, any frame longer than about 0.133 s moves the bullet further than the previous look-ahead reached. Targets in that gap are skipped.

The second problem sits in the damage value. The existing comment already says the distance passed to GetDamage is the look-ahead gap, not the distance flown. With a 20-unit ray that value is always between 0 and 20. A bullet launched a hundred units away therefore gets near-point-blank damage. Any falloff curve in the launch parameters is effectively ignored past the first twenty units.

I want to keep the proximity-fuse behaviour. A target within LengthTrace of the bullet should still set it off, so strikes feel the same. The fix is to probe before moving. I cast from the position at the start of the frame, with a length of the step plus LengthTrace. A hit at up to step plus LengthTrace ahead then fires in exactly the frames where it fired before. The new ray also covers the first step, so the muzzle stretch and oversized frames are included.

On a hit, the bullet advances by the smaller of the step and the gap to the impact point. When the gap exceeds the step, this matches the old behaviour exactly: the bullet has moved a full step, and sourcePosition reads that position. When the impact is inside the step, the bullet stops at the impact point instead of ending up behind the target. sourcePosition still reads transform.position after the move. On frames without a hit, the bullet moves the full step and then ages, so the lifetime countdown keeps its old order and meaning.

For damage, I record the launch point in Fire next to the launch parameters. Damage is then based on the distance from that point to hit.point. The bullet flies in a straight line along its forward axis, so this equals the distance travelled. That makes it simpler than keeping a running sum, and it never drifts. Fire resets the launch point on each call, just as it resets the lifetime countdown. A pooled bullet therefore starts its range afresh. I could have kept a running distance updated each frame, but it would only reproduce the same number with more state.

Some cases need care. If Time.deltaTime is zero, the step is zero and the probe is just LengthTrace from the current position, which matches the old code. If the bullet spawns inside a collider, a raycast probably does not report that collider, as before, so nothing new fires there. Fire still has to run before the first Update. Both the layer mask and the launch point come from it, and the comments at the top of the file and at Fire should say so. The header also describes the order as "advances, probes", which becomes false, so I rewrite it to say the bullet probes and then either hits or advances and ages.

Here is a worked example at speed 150 and a frame of 0.02 s, so a step of 3. The bullet is launched 100 units above flat ground and heads straight down. In the frame that starts 22 units above the ground, the old code moves to 19 and hits at 19, passing GetDamage(19). The new code casts 23 units from 22, hits at 22, moves to 19 and passes GetDamage(100). The detonation frame and the bullet's final position are the same. Only the damage distance changes, and that is the intended difference. The frame starting at 23.5 misses under both versions. The old ray covers 20.5 down to 0.5, and the new one covers 23.5 down to 0.5, both stopping short of the ground.

Now take a frame of 0.2 s, so a step of 30, with a thin plate 25 units below a bullet at 45. The old code moves to 15, and its ray points away from the plate, so the plate is missed. The new code casts 50 units from 45, hits the plate at a gap of 25, moves the bullet exactly 25 to the plate, and detonates. The first-frame case is the same: a collider 2 units in front of the launch point is missed by the old code and hit by the new one.

Callers invoke Fire with launch parameters carrying damage values and an enemy layer mask. They also set TimeLife short to check expiry. Those still compile. Expiry behaves as before on frames without hits. Damage values that depend on distance will change, because the task asks for that. A test should fix that the reported damage uses the launch-to-impact distance. It should also check that a target closer than one frame's step to the launch point is struck, and that a thin target is struck on a frame longer than the look-ahead. Finally, it should confirm that the bullet rests no further than the impact point.

@@ -1,10 +1,11 @@
 /*
- * Moves an air-strike projectile straight along its forward axis each frame and uses a look-ahead
- * raycast to deliver an explosive OnHit descriptor to whatever it strikes. Fire stores the launch
- * parameters, starts the lifetime countdown and requests a trail. Update then advances the bullet,
- * probes ahead, and either hits or ages it. DestroyBullet releases the trail and kills the
- * projectile on a hit or when it expires. Fire has to run before the first Update, because the
- * raycast reads its layer mask from the stored parameters.
+ * Moves an air-strike projectile straight along its forward axis each frame and uses a raycast
+ * sweep to deliver an explosive OnHit descriptor to whatever it strikes. Fire stores the launch
+ * parameters and the launch point, starts the lifetime countdown and requests a trail. Update then
+ * probes the stretch the bullet covers this frame plus the look-ahead, and either hits or advances
+ * and ages it. DestroyBullet releases the trail and kills the projectile on a hit or when it
+ * expires. Fire has to run before the first Update, because the raycast reads its layer mask from
+ * the stored parameters and damage falloff is measured from the stored launch point.
  */
 using UnityEngine;
 
@@ -19,11 +20,14 @@
     
     BulletTrail _trail;    
     ProjectileLaunchParameters _launchParameters;
+    Vector3 _launchPosition;
     
         
     public void Fire(ProjectileLaunchParameters launchParameters)
     {
         _launchParameters = launchParameters;
+        // Damage falloff is measured from here, so a reused bullet starts its range afresh.
+        _launchPosition = transform.position;
 
         // The countdown restarts from the public TimeLife (2 s by default) on every Fire, so a
         // reused bullet gets a full lifetime again.
@@ -38,17 +42,24 @@
     }
     void Update ()
     {
-        float dist = SpeedBullet * Time.deltaTime;
-        transform.position += transform.forward * dist;
+        float step = SpeedBullet * Time.deltaTime;
+        Vector3 start = transform.position;
 
         RaycastHit hit;
-        var ray = new Ray(transform.position, transform.forward);
-        if (Physics.Raycast(ray, out hit, LengthTrace, _launchParameters.LayerMask))
+        // Probe from where the bullet stands before moving, across this frame's step plus the
+        // look-ahead. The first step from the launch point and long frames whose step exceeds
+        // LengthTrace are covered too, so nothing between two positions is skipped.
+        var ray = new Ray(start, transform.forward);
+        if (Physics.Raycast(ray, out hit, step + LengthTrace, _launchParameters.LayerMask))
         {
-            // This is the look-ahead gap from the already-moved bullet to the hit point, not the
-            // distance flown. With speed 150 and a 20-unit ray, a target is struck while still up
-            // to 20 units ahead.
-            float distance = (hit.point - ray.origin).magnitude;
+            // A target within LengthTrace of the step's end still sets the bullet off early, as a
+            // proximity fuse, but the bullet never advances past the impact point.
+            float gap = (hit.point - start).magnitude;
+            transform.position = start + transform.forward * Mathf.Min(step, gap);
+
+            // Damage falls off with the distance actually flown from the launch point to the
+            // impact, not with the look-ahead gap.
+            float distance = (hit.point - _launchPosition).magnitude;
             var hitDescriptor = new HitDescriptor();
             hitDescriptor.colliders = new Collider[] { hit.collider };
             hitDescriptor.normal = hit.normal;
@@ -69,8 +80,9 @@
             return;
         }
 
-        // This is reached only on frames with no hit, because a hit returns before the bullet
-        // ages.
+        // The bullet advances and ages only on frames with no hit, because a hit returns first.
+        transform.position = start + transform.forward * step;
+
         _timeLife -= Time.deltaTime;
         if (_timeLife < 0f)
         {
